When a plugin assembly cannot be resolved, AppDomainHelper only leaves AssemblyName null. A caller cannot tell whether the file was missing from every location or was found but could not be read as an assembly, and the underlying error is lost. CreateInstance does not explain the problem either.

The helper should be able to say, in readable text, why it has no assembly name. CreateInstance without a name should fail up front with an InvalidOperationException carrying that explanation and any original read error. Search order, the choice of file and successful creation must stay as they are.

FindAssembly has two ways to fail, and both look the same from outside. Either File.Exists is false for every candidate, so assemblyPath is null and nothing is read, or a file exists and AssemblyName.GetAssemblyName throws, in which case the empty catch drops the exception. In both cases AssemblyName is null afterwards, and that is all a caller has to go on.

The two cases call for different repairs. A missing file means that the root, a sub-location or the file name is wrong. An unreadable file means a native DLL, a damaged copy or a file that access rules block. The information exists while FindAssembly runs, since the candidates are built there and the exception is caught there, but none of it outlives the method.

CreateInstance has the same gap one step later. The header comment says that AssemblyName must be found or assigned first, yet the method goes straight to setting up the domain without checking this. A caller that skips its own check probably ends up with a bare null reference failure, which says nothing about a search that went wrong earlier.

I want the helper to remember two things about the last search: the files it looked for, in order, and the exception from reading the one it found. From these and the name itself, a read-only SearchFailure property can produce the explanation. It returns null while there is a name, so a caller that already tests AssemblyName can read the text in its failing branch and needs no other change.

Letting the exception escape from FindAssembly would be shorter, but it would break the present contract. The transfer center API lookup calls FindAssembly and then tests AssemblyName for null, so an unreadable file has to remain a quiet outcome there. I therefore still catch every failure at that point and keep the exception instead of discarding it.

I also considered going on to the next location when the first existing file cannot be read. That would change which file wins, and the comment above the search states plainly that a copy in a sub-location shadows one in the root. The new domain also resolves the assembly by name, so a name read from a later location would not guarantee that the same file gets loaded. Explaining the failure is useful without touching that rule.

The FirstOrDefault query cannot report what it tried, so a foreach loop takes its place. It combines each search path with the file name, records the candidate, and stops at the first one that exists. The query is lazy and also stops there, so the order of the checks and the selected path are the same. When reading fails, the last recorded file is therefore always the one that was found, and the explanation can use it without a separate field.

Take a root of C:\Plugins, the sub-locations bin and lib, and the file name Import.dll, with no such file anywhere. Today the outcome is a null AssemblyName and nothing more. With the new lines AssemblyName is still null, and SearchFailure reads "The assembly was not found. Files looked for: C:\Plugins\bin\Import.dll; C:\Plugins\lib\Import.dll; C:\Plugins\Import.dll". A wrong root or a misspelt sub-location is then obvious at a glance.

Now suppose that C:\Plugins\bin\Import.dll exists but is a native library. GetAssemblyName throws, and today the result is the same null as before. With the new lines the text says that the file 'C:\Plugins\bin\Import.dll' was found but its assembly identity could not be read, followed by the message of the caught exception. The lib folder and the root do not appear, because the search never reaches them. If CreateInstance is called next, it throws InvalidOperationException with this text, and the caught exception is its InnerException.

The recorded outcome must not go stale. FindAssembly clears it together with the name, so a second search on the same helper starts fresh. The AssemblyName setter has to clear it as well. Otherwise, assigning null after a successful search would leave recorded files but no read error, and SearchFailure would wrongly claim that the assembly was not found. After such an assignment the text is "No assembly has been searched for or assigned.", which is also the text for a helper that has never been used.

The check in CreateInstance runs before any domain setup, so no domain is created for a call that cannot succeed. The exception type for a missing name becomes InvalidOperationException, and any caller that catches a specific type there still has to be checked. With a name present, the check passes and the method continues as it does now. One limit remains: Product copies only the name out of its helper, so another helper that is given a null name can only report that nothing was searched for or assigned. Product would have to read the explanation from the helper that did the search.

Tests should cover a file missing everywhere, expecting all candidates in order with the root last, and a text file named like an assembly, expecting the path in the message and a non-null InnerException from CreateInstance. They should also confirm that a readable assembly gives a null SearchFailure, that an unreadable file in a sub-location still shadows a good one in the root, and that assigning null after a successful search gives the "searched for or assigned" text. A repeated search on one helper should show only the files of the latest run.

@@ -1,8 +1,9 @@
 /*
  * Finds a plugin assembly on disk and creates a type from it inside a new AppDomain. FindAssembly
  * tries each sub-location under the root, then the root, and records the AssemblyName of the first
- * file found. CreateInstance builds the domain from that name, so AssemblyName must be found or
- * assigned first.
+ * file found. When that fails, SearchFailure tells which files were looked for or why the file found
+ * could not be read. CreateInstance builds the domain from that name, so AssemblyName must be found
+ * or assigned first; without it CreateInstance throws with the SearchFailure text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
 		private readonly string _assemblyRootLocation;
 		private readonly IEnumerable<string> _subLocations;
 
+		private readonly List<string> _searchedFiles = new List<string>();
+
 		private AssemblyName _assemblyName;
+		private Exception _assemblyReadError;
 
 		public AppDomainHelper(string assemblyRootLocation, IEnumerable<string> subLocations)
 		{
@@ -29,12 +33,43 @@
 		public AssemblyName AssemblyName
 		{
 			get { return _assemblyName; }
-			set { _assemblyName = value; }
+			set
+			{
+				// An assigned name does not come from the last search, so that outcome is dropped.
+				ClearSearchOutcome();
+				_assemblyName = value;
+			}
+		}
+
+		// Explains why there is no AssemblyName; null while there is one.
+		public string SearchFailure
+		{
+			get
+			{
+				if (_assemblyName != null)
+				{
+					return null;
+				}
+
+				if (_assemblyReadError != null)
+				{
+					// The search stops at the file it finds, so that file is the last one recorded.
+					return string.Format("The file '{0}' was found, but its assembly identity could not be read: {1}", _searchedFiles.Last(), _assemblyReadError.Message);
+				}
+
+				if (_searchedFiles.Count > 0)
+				{
+					return string.Format("The assembly was not found. Files looked for: {0}", string.Join("; ", _searchedFiles));
+				}
+
+				return "No assembly has been searched for or assigned.";
+			}
 		}
 
 		public void FindAssembly(string assemblyFileName)
 		{
 			_assemblyName = null;
+			ClearSearchOutcome();
 
 			var searchPaths = new List<string>();
 
@@ -47,24 +82,41 @@
 
 			// The first existing file wins, so a copy in a sub-location shadows one in the root;
 			// no match leaves AssemblyName null.
-			var assemblyPath = searchPaths.Select(sp => Path.Combine(sp, assemblyFileName)).FirstOrDefault(path => File.Exists(path));
+			string assemblyPath = null;
+			foreach (var searchPath in searchPaths)
+			{
+				var candidate = Path.Combine(searchPath, assemblyFileName);
+				_searchedFiles.Add(candidate);
+
+				if (File.Exists(candidate))
+				{
+					assemblyPath = candidate;
+					break;
+				}
+			}
 
 			if (assemblyPath != null)
 			{
 				try
 				{
-					// Any failure while reading the file's assembly identity is swallowed, leaving
-					// AssemblyName null.
+					// Any failure while reading the file's assembly identity leaves AssemblyName null
+					// and is kept for SearchFailure instead of being thrown.
 					_assemblyName = AssemblyName.GetAssemblyName(assemblyPath);
 				}
-				catch
+				catch (Exception ex)
 				{
+					_assemblyReadError = ex;
 				}
 			}
 		}
 
 		public AppDomainObject<T> CreateInstance<T>(string domainName, string typeName) where T : class
 		{
+			if (_assemblyName == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot create an instance of '{0}'. {1}", typeName, SearchFailure), _assemblyReadError);
+			}
+
 			var domainSetup = new AppDomainSetup();
 			domainSetup.ApplicationBase = _assemblyRootLocation;
 
@@ -100,5 +152,11 @@
 
 			return appDomainObj;
 		}
+
+		private void ClearSearchOutcome()
+		{
+			_searchedFiles.Clear();
+			_assemblyReadError = null;
+		}
 	}
 }
